In the converter settings dialog, saving defaults and finishing both join the returned blocks into one array. When two network blocks come back but there are no sub-device bytes, neither edited nor original, the second block is placed straight after the first. Everything after the gap then sits at the wrong position, and that array is stored as a default or sent to the device. In this case nothing should be stored or sent, and the user should get the failure message each action already shows. All other combinations must give the same bytes as today.

Both the save-default handler and Finished build the same array: returned network block 0, then the sub-device bytes, then returned network block 1 if the list holds more than one entry. For the middle part they take SubDeviceSettingReturnData when it is non-empty, otherwise SubDeviceSettingData when it is not null. If neither applies, they add nothing and carry on to block 1. The comment in the save-default handler even says so: if both are absent, nothing goes in the middle.

That silent omission is the bug. The array carries no lengths or markers between its parts, so a part is recognised only by where it starts. Leaving out the middle does not produce an array with a missing section. It produces one where block 1 sits where the sub-device bytes belong. Whoever reads it by position would take the first bytes of block 1 for cascaded-device settings, and would find the later fields either shifted or missing.

Suppose block 0 has 124 bytes, the sub-device slice 68 and block 1 has 40. With the slice present, the present code gives 232 bytes, with block 1 starting at index 192. With both sub-device arrays null, it gives 164 bytes and block 1 starts at index 124. Nothing objects: the handler passes those 164 bytes to SaveDefaultSetting, and Finished passes them to SetNetWorkDeviceData. After the change the second case yields no array at all, while the first still yields the same 232 bytes in the same order.

How often the dialog reaches that state depends on the pages. The code already treats a null SubDeviceSettingData as possible, since it tests for it before use, and it only needs a device page that still returns two blocks. Whether that page does so when its input was incomplete has to be checked there, but the join should not rely on it. A wrongly placed block written to a network device is a far worse outcome than a refused save.

I make the refusal narrow. It applies only when there is a second network block and no sub-device bytes to put in front of it. If only block 0 came back and the sub-device bytes are missing, nothing is displaced, so the result stays block 0 alone, exactly as now. A block 0 of 124 bytes on its own therefore still gives 124 bytes. I don't want to turn a combination that works today into an error merely because it looks incomplete.

An empty SubDeviceSettingReturnData keeps its present meaning too: it falls back to the original slice rather than counting as an answer. Only when that fallback is null as well does the new check matter. I also considered demanding that the returned sub-device bytes be exactly 68 long, since the comment describes the original slice that way. I leave that out, because the page that produces them decides their length, and rejecting an unexpected one could break a save that succeeds today.

Another option would be to fill the gap with 68 zero bytes so that block 1 lands in the right place. That keeps the positions right but invents settings: the device would receive zeros for every cascaded-device field as if the user had chosen them, and the same zeros would be stored as a default for the model. When the dialog has no idea what those bytes should be, declining to write them is the honest result.

The join exists twice, almost line for line, and both copies have the same fault. Adding the same branch to each would work, but then the rule about positions would live in two places, and the next correction could easily reach only one. I prefer a single private method that returns either the complete array or null, with both callers treating null as a reason to stop. It uses the very tests and the order that Finished has now, so the normal output does not move.

In the save-default handler, ExitPage on the device page must still run before anything is joined, because it validates the input and the returned blocks are only meaningful afterwards. The tests for a null or empty block list move into the shared method, so the condition keeps just the page check and ExitPage. A null result leaves bOK false through the && in front of SaveDefaultSetting, so the store is never called and the handler ends in its existing failure message. The comment about short-circuiting needs rewording to match.

Finished already has a path for the case with no returned network data: it shows an error and never calls action. A null array belongs on that same path, since in both cases there is nothing valid to send. SetNetWorkDeviceData is then not called at all, which differs from the branch where the device refuses the data. I keep the callback behaviour as it is; whether action should hear about failures is a separate question. The summary of Finished has to say that it is the failed join, and not only the missing network data, that leads to the error.

Exceptions stay where they are. The join in the save-default handler runs before the try today and does so afterwards, so only errors from the default-setting store are swallowed. A null entry inside the block list would still throw from AddRange in both callers.

A test should pin down the byte order for edited sub-device bytes, for an empty edited array that falls back to the original slice, and for a single network block with no sub-device bytes, which must still come out as block 0. It should also give two network blocks with both sub-device arrays null and assert that neither SaveDefaultSetting nor SetNetWorkDeviceData is reached and that action is not invoked. Since both managers are reached through their Single members, such a test probably needs some way to observe them, or can check the joined result instead.

@@ -5,6 +5,7 @@
  * DeviceSettingInfo object, which they reach through GetWizardParameters. The save-default button
  * and Finished both join the pages' returned byte blocks into one array. Save-default files that
  * array under the device model. Finished sends it to the device, addressed by model, MAC and IP.
+ * Neither goes ahead when there is a second network block but no sub-device bytes to precede it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,41 +102,18 @@
             bool bOK = false;
 
             // ExitPage runs first and validates the device page's input. The returned network data
-            // is read only after that succeeds, thanks to && short-circuiting.
+            // is read and joined only after that succeeds.
             if (m_DeviceInfoPage != null &&
-                m_DeviceInfoPage.ExitPage(this.GetWizardParameters(0)) &&
-                m_DeviceSettingInfo.NetWorkSettingReturnData != null &&
-                m_DeviceSettingInfo.NetWorkSettingReturnData.Count > 0)
-            {
-                List<byte> listOut = new List<byte>();
-                // Output layout: returned block 0, then the sub-device bytes, then returned block
-                // 1 if there is one.
-                listOut.AddRange(m_DeviceSettingInfo.NetWorkSettingReturnData[0]);
-
-                // The edited sub-device bytes win when they are non-empty; otherwise the original
-                // 68-byte slice from Init is reused; if both are absent, nothing goes in the
-                // middle.
-                if (m_DeviceSettingInfo.SubDeviceSettingReturnData != null && m_DeviceSettingInfo.SubDeviceSettingReturnData.Length > 0)
-                {
-                    listOut.AddRange(m_DeviceSettingInfo.SubDeviceSettingReturnData);
-
-                }
-                else if (m_DeviceSettingInfo.SubDeviceSettingData != null)
-                {
-                    listOut.AddRange(m_DeviceSettingInfo.SubDeviceSettingData);
-                }
-
-                if (m_DeviceSettingInfo.NetWorkSettingReturnData.Count > 1)
-                {
-                    listOut.AddRange(m_DeviceSettingInfo.NetWorkSettingReturnData[1]);
-                }
+                m_DeviceInfoPage.ExitPage(this.GetWizardParameters(0)))
+            {
+                byte[] arrOut = JoinReturnData();
 
                 // Any exception from the default-setting store is swallowed, leaving bOK false and
                 // showing the failure message.
                 try
                 {
-                    bOK = DefaultSettingManager.Single.SaveDefaultSetting(
-                        m_SearchDeviceInfo.dwModel, listOut.ToArray());
+                    bOK = arrOut != null && DefaultSettingManager.Single.SaveDefaultSetting(
+                        m_SearchDeviceInfo.dwModel, arrOut);
                 }
                 catch
                 {
@@ -161,41 +139,62 @@
         }
 
         /// <summary>
+        /// Joins the returned bytes for the save-default handler and Finished: returned block 0,
+        /// then the sub-device bytes, then returned block 1 if there is one. The edited sub-device
+        /// bytes win when they are non-empty; otherwise the original 68-byte slice from Init is
+        /// reused. Returns null when there is no returned network data, or when block 1 has no
+        /// sub-device bytes to precede it.
+        /// </summary>
+        private byte[] JoinReturnData()
+        {
+            List<byte> listOut = new List<byte>();
+            if (m_DeviceSettingInfo.NetWorkSettingReturnData != null && m_DeviceSettingInfo.NetWorkSettingReturnData.Count > 0)
+            {
+                listOut.AddRange(m_DeviceSettingInfo.NetWorkSettingReturnData[0]);
+
+                if (m_DeviceSettingInfo.SubDeviceSettingReturnData != null && m_DeviceSettingInfo.SubDeviceSettingReturnData.Length > 0)
+                {
+                    listOut.AddRange(m_DeviceSettingInfo.SubDeviceSettingReturnData);
+
+                }
+                else if (m_DeviceSettingInfo.SubDeviceSettingData != null)
+                {
+                    listOut.AddRange(m_DeviceSettingInfo.SubDeviceSettingData);
+                }
+                else if (m_DeviceSettingInfo.NetWorkSettingReturnData.Count > 1)
+                {
+                    // Without the sub-device bytes, block 1 would move up into their place.
+                    return null;
+                }
+
+                if (m_DeviceSettingInfo.NetWorkSettingReturnData.Count > 1)
+                {
+                    listOut.AddRange(m_DeviceSettingInfo.NetWorkSettingReturnData[1]);
+                }
+
+                return listOut.ToArray();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Joins the bytes the same way as the save-default handler, without calling ExitPage
-        /// first. If there is no returned network data, it shows an error, and action is never
-        /// called.
+        /// first. If they cannot be joined, it shows an error, and action is never called.
         /// </summary>
         public override void Finished(Action<bool> action)
         {
             VCom.Windows.UiMessageBox.OKAndCanelEvenTreatment eventTreatment = null;
             bool bOK = false;
 
-            List<byte> listOut = new List<byte>();
-            if (m_DeviceSettingInfo.NetWorkSettingReturnData != null && m_DeviceSettingInfo.NetWorkSettingReturnData.Count > 0)
-            {
-                listOut.AddRange(m_DeviceSettingInfo.NetWorkSettingReturnData[0]);
-
-                if (m_DeviceSettingInfo.SubDeviceSettingReturnData != null && m_DeviceSettingInfo.SubDeviceSettingReturnData.Length > 0)
-                {
-                    listOut.AddRange(m_DeviceSettingInfo.SubDeviceSettingReturnData);
-
-                }
-                else if (m_DeviceSettingInfo.SubDeviceSettingData != null)
-                {
-                    listOut.AddRange(m_DeviceSettingInfo.SubDeviceSettingData);
-                }
-
-                if (m_DeviceSettingInfo.NetWorkSettingReturnData.Count > 1)
-                {
-                    listOut.AddRange(m_DeviceSettingInfo.NetWorkSettingReturnData[1]);
-                }
-
+            byte[] arrOut = JoinReturnData();
+            if (arrOut != null)
+            {
                 // Sends the joined bytes to the device, addressed by its model plus the MAC and IP
                 // strings built from the search result.
                 bOK = DeviceSettingManager.Single.SetNetWorkDeviceData((int)m_SearchDeviceInfo.dwModel,
                     VCom.Windows.Common.DeviceDataParse.BytesToMACString(m_SearchDeviceInfo.byMac),
                     VCom.Windows.Common.DeviceDataParse.UIntToIPString(m_SearchDeviceInfo.dwIP),
-                    listOut.ToArray());
+                    arrOut);
                 // On failure the method returns without calling action.
                 if (!bOK)
                 {
